The Gantt export puts a task under the conflict category only when its container parent is the task itself. When two or more tasks contain each other in a ring, each one still names the next as its parent. None of them then connects to the project row, so a reader of the table gets a closed circle instead of a tree. Every task that is part of such a ring should appear under the conflict category, whatever the ring's length. Tasks that merely hang below a ring keep their parent, and all other tasks stay where they are today.

The export is a flat list in which each row names its parent, so it only works as a tree if every chain of parents ends at a root. For tasks, the parent comes from the container relations: when exactly one relation has the task as `tak_naar_id` and that relation has a `tak_van_id`, the source becomes the parent. Otherwise the task stays under the process root -14 with `cooperationLabel` as parent code.

After that there is one check, `parentTaskId == taskId`, which sends a task that is its own container to the conflict root -15. That covers a ring of length one and nothing longer. The comment on the conflict root says the same: only a task whose container parent is itself goes there. The comparison looks one step up, so it cannot notice a chain that comes back after two or three steps.

Take two container relations, one from 20 to 10 and one from 10 to 20. Under the present lines task 10 has a single candidate, gets parent 20, and 20 is not 10, so it keeps that parent. Task 20 gets parent 10 in the same way. Neither row leads to -14, -15 or the project, and a consumer that builds the tree from the top probably never reaches them. With the new lines both tasks walk back to themselves, so both rows carry -15 and `conflictsLabel`.

What I want is therefore a walk along the parents rather than a single comparison. `IsInContainerLoop` starts at a task, follows the parent relation upwards and answers true as soon as it meets the starting task again. The self-parent case falls out of this for free: for a relation from 40 to 40 the first step already returns to 40, so the task lands under -15 exactly as it does now. One rule replaces the old comparison instead of sitting beside it.

The walk has to stop even when it enters a ring that the starting task is not on. Suppose task 30 has 10 as its container in the example above. From 30 the walk visits 10, then 20, then would visit 10 again. Comparing only with the start would run forever there, so I keep a set of visited parents and stop at the first repeat. The answer for 30 is false, and it keeps parent 10. That is the outcome I want: 30 is not part of the contradiction, and once 10 hangs under -15, task 30 is connected again through it.

I considered breaking the ring at one member only, say the first one met in task order, and leaving the rest of the chain intact. That would also give a tree, but the choice of member would depend on the sort by `tak_code` and would present one task as the culprit when the relations are equally at fault. Moving every member makes the whole conflict visible in one place and does not depend on order.

The walk needs the parent of any task, not just the one being written, and the present code finds a parent by filtering `relationChildren` per task. Repeating that filter at each step would be wasteful, and it would also put the rule of exactly one candidate in two places. So I index the relations once in `parentRelationByTask`, keyed by `tak_naar_id`, and use that index both for assigning the parent and for the walk. A relation without `tak_naar_id` is left out, which changes nothing, because a null never equals a task ID in the present filter either.

The single-candidate rule matters for the walk as well. If task 10 has a second container besides 20, the present code leaves it under -14, and the new code does too, because a group of two relations gets no entry. The walk from 20 then reaches 10, finds no entry and ends with false, so 20 stays under 10. That is right, since the rows as written form no ring. The count is taken before looking at `tak_van_id`, so a relation with a null source still counts as a candidate, just as it does now.

The relation view is read without a project filter, so a ring can also run through a task of another project. The walk still follows it, and the member that belongs to this project moves to the conflict root, which is better than naming a parent that is probably absent from this export. Dates and times are a separate matter. Ring members are sources of a container relation, so they are probably still treated as containers with those columns blanked further on. I leave that alone, because the self-parent case goes through the same treatment.

Tests should pin down a ring of two and a ring of three with every member under -15, a self-parent still under -15, and a task below a ring keeping its parent and the export finishing. They should also cover a ring member with two containers staying under -14, and an ordinary nested chain whose parent IDs and codes are unchanged, including the fallback to `cooperationLabel` when `tak_van_code` is null. The comments that describe the conflict root and how the relation list is scanned have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * where each row names its parent through htk_id and htk_code. BuildGanttTasks resolves the
  * project from the parameter, then appends in order a project row, its date milestones, a cost
  * category tree with one row per cost place, a process and a conflict category row, and finally
- * one row per task. Synthetic rows use negative IDs (-1 to -15, and -100 minus the cost place ID)
+ * one row per task; a task whose container parents lead back to itself goes under the conflict
+ * row. Synthetic rows use negative IDs (-1 to -15, and -100 minus the cost place ID)
  * so they stay apart from task IDs. CreateRow only packs values in column order, and
  * LabelFromTable turns resource keys into translated text.
  */
@@ -373,8 +374,8 @@
 
             #region Conflict categories.
 
-            // Conflict root -15 under the project; a task whose container parent is itself is
-            // moved here.
+            // Conflict root -15 under the project; every task on a loop of container parents is
+            // moved here, whether it is its own parent or the loop runs through other tasks.
             AddRow(CreateRow(
                 projectId, projectCode, projectName, projectStart, mainCode, mainName, -15m,
                 conflictsLabel,
@@ -433,12 +434,26 @@
                 }
             }
 
-            // Only container relations are kept; the list is built once and scanned twice per
-            // task, once for its parent and once for its children.
+            // Only container relations are kept; the list is built once, indexed by child task
+            // below and scanned once per task for its children.
             var relationChildren = dummyReplicaContext
                                    .Rows("bubs_tak_relaties_v")
                                    .Where(r => r.Flag("trt_container_vlag"))
                                    .ToList();
+
+            // The relation that names the parent of a task, by the ID of that task. Exactly one
+            // candidate with a source ID counts; with none or several the task has no entry.
+            var parentRelationByTask = new Dictionary<decimal, DummyReplicaRow>();
+            foreach (var relationGroup in relationChildren
+                                              .Where(r => r.Number("tak_naar_id").HasValue)
+                                              .GroupBy(r => r.Number("tak_naar_id").GetValueOrDefault()))
+            {
+                var candidates = relationGroup.ToList();
+                if (candidates.Count == 1 && candidates[0].Number("tak_van_id").HasValue)
+                {
+                    parentRelationByTask[relationGroup.Key] = candidates[0];
+                }
+            }
 
             // Tasks of this project in ordinal tak_code order.
             foreach (var taskRow in dummyReplicaContext
@@ -482,23 +497,20 @@
                 // the value goes negative when more was spent than expected.
                 var procession = remainingSeconds ?? (expectedSeconds - spentHours) ?? projectDurationInDays;
 
-                // Container relations that point to this task are its candidate parents.
-                var parentRelations = relationChildren.Where(p => p.Number("tak_naar_id") == taskId).ToList();
+                // A task without a parent relation stays under the process root -14.
                 var parentTaskId    = -14m;
                 var parentTaskCode  = cooperationLabel;
 
-                // Exactly one candidate with a source ID becomes the parent; none or several leave
-                // the task under the process root -14. A null tak_van_code falls back to the
-                // process label.
-                if (parentRelations.Count == 1 && parentRelations[0].Number("tak_van_id") is { } parentId)
+                // A null tak_van_code falls back to the process label.
+                if (parentRelationByTask.TryGetValue(taskId, out var parentRelation) && parentRelation.Number("tak_van_id") is { } parentId)
                 {
                     parentTaskId   = parentId;
-                    parentTaskCode = parentRelations[0].Text("tak_van_code") ?? cooperationLabel;
-                }
-
-                // A task listed as its own container parent would point at itself, so it goes
-                // under the conflict root -15 instead.
-                if (parentTaskId == taskId)
+                    parentTaskCode = parentRelation.Text("tak_van_code") ?? cooperationLabel;
+                }
+
+                // Tasks that contain each other in a loop would never connect to the project row,
+                // so each task on the loop goes under the conflict root -15 instead.
+                if (IsInContainerLoop(parentRelationByTask, taskId))
                 {
                     parentTaskId   = -15m;
                     parentTaskCode = conflictsLabel;
@@ -589,5 +601,30 @@
             // Wraps the key as {res:key} and lets the context translate it.
             return context.Translate("{res:" + key + "}");
         }
+
+        /// <summary>
+        /// Whether following the container parents upwards from a task leads back to that task.
+        /// </summary>
+        private static bool IsInContainerLoop(Dictionary<decimal, DummyReplicaRow> parentRelationByTask, decimal taskId)
+        {
+            // A repeated parent ends the walk, so a task that only hangs below a loop is not
+            // counted as part of it.
+            var visited   = new HashSet<decimal>();
+            var currentId = taskId;
+
+            while (parentRelationByTask.TryGetValue(currentId, out var relation)
+                   && relation.Number("tak_van_id") is { } parentId
+                   && visited.Add(parentId))
+            {
+                if (parentId == taskId)
+                {
+                    return true;
+                }
+
+                currentId = parentId;
+            }
+
+            return false;
+        }
     }
 }
